Opening a saved program tree fails as soon as one block's stored settings lack a name its loading constructor asks for. This happens, for example, with a tree saved before a loop, delay, goto, remote, counter, motor, LCD or debug setting existed. SerializationInfo throws and the whole file is lost.

Loading should be tolerant instead. A missing setting should come back as the value a freshly created block starts with, and a motor block should always come back with one speed entry per motor. Saving, and the loading of complete files, must stay exactly as they are.

Every block with settings of its own follows the same pattern. Serialize writes each setting after the base state, and the protected SerializationInfo constructor reads each one back with a direct call: GetInt32, GetUInt16, GetString or GetValue. The comment in clLoop states the consequence. SerializationInfo throws SerializationException when a name is not in the stream. Nothing catches it in these constructors, so a single missing name aborts the rebuild of that block. Because the counter block stores its TaskRepeated step inside its own object graph, the failure can also come from a nested block, and then the tree around it fails too.

That matters because the stored settings are plainly still growing. clLoop keeps loopType and loopCount, clDelay keeps four separate ints, clCounter keeps a referenced step plus two ushort counts, and clLCD and clDebug share DataSource and subDataSource. Any tree written before one of those names was introduced can no longer be opened. There is also no path in these constructors that supplies a sensible value on its own.

The sensible value already exists: it is whatever the public constructor leaves. None of clLoop, clDelay, clGoto, clRemocon, clCounter, clLCD or clDebug sets its own settings in the public constructor, so a new block holds 0 for the ints, 0 for the ushorts, null for the string and for TaskRepeated, and default(RemoteControlKey) for the keys. clMotor is the exception. Its public constructor sets motorSpeed to a new int[2], which means two motors, both 0, both "not used". Using exactly these values for a missing name makes an old file load as if the user had just dropped a fresh block of that kind and left a setting untouched. That is the least surprising result.

I could wrap each constructor body in a try/catch for SerializationException. That is coarse. One missing name would discard every later setting of that block, even the ones actually present in the stream, and it would also hide genuine type errors. Checking each name before reading it keeps the read of every present value exactly as it is today. So I want a small lookup that walks the SerializationInfo entries and compares names ordinally. SerializationInfo enumerates SerializationEntry values with a Name, so this needs nothing beyond System.Runtime.Serialization, which the file already imports.

I put that lookup in one internal static helper at the top of the namespace. It has readers for int, ushort and string, each taking a fallback, plus a generic reader for the object-valued settings. These blocks derive from DRABELIO_Tasks, clInputDevices and clOutputDevices, which are defined elsewhere, so I cannot place the readers in the base. Copying the enumeration into eight constructors would be noisy. An internal class keeps the public surface of the assembly unchanged. The readers take the fallback explicitly, rather than using default(T) implicitly, so each constructor states the value a new block starts with right next to the name it reads.

The generic reader needs one extra rule. GetValue returns object, and today the constructors cast it straight back. For reference types a stored null casts to null, and all the reference fallbacks I pass are null, so nothing changes there. For a value type, casting null would throw. Returning the fallback when the stored object is null removes that failure without changing any value that casts successfully today. I document this on the reader, because it is the one place where a present name is not read purely as SerializationInfo reads it.

clMotor needs more than a missing-name fallback. Its comment says the loaded array replaces the default one, so its length is whatever was saved. The motor dialog computes currentMotor.motorSpeed[i] - 100 per motor, so a saved array shorter than two entries probably ends in an index error there. I make loading widen a null or short array to two entries. The copied values are kept, and any new slot stays 0, which the property comment defines as "not used". A longer array is kept as it is, because I have no grounds to drop data. The old comment about the length becomes false, so I rewrite it to describe the widening.

Here is a concrete case. Take a delay block saved with Hours 1, Minutes 30, Seconds 5 and no Milliseconds. Today the clDelay constructor reads the first three values and then throws on "Milliseconds", and the tree does not load. With the new readers it produces Hours 1, Minutes 30, Seconds 5, Milliseconds 0. The motor case works the same way. A motor block saved with motorSpeed [120] currently loads as a one-entry array, and the dialog's second motor probably fails. After the change it loads as [120, 0]: motor one at speed 20, motor two not used. A motor block saved with no motorSpeed at all currently throws, and after the change it gets the same int[2] of zeros a new block has.

Complete files behave exactly as before. Each reader first confirms the name is present and then calls the same SerializationInfo method with the same name as today: GetInt32 for the ints, GetUInt16 for RepetitionNumber and TimeToRepeat, GetString for subDataSource, and GetValue with the same target type for RemoteKeys, TaskRepeated and motorSpeed. The Serialize overrides are untouched. The names, types and order of what is written stay the same, so files saved after the change still open in the current code.

There are some edge cases to keep in mind. The name comparison must be ordinal, because SerializationInfo's own lookup is case-sensitive. A case-insensitive match would make "hours" count as present, and then info.GetInt32("Hours") would still throw. The linear scan per name is harmless, since each block holds only a handful of entries. clCounter with a missing TaskRepeated comes back with null, just like a counter block created fresh. The edit code that tests clCounter.TaskRepeated.Type probably already has to cope with that state for new blocks, but that still has to be checked. clLCD and clDebug read the same two names with the same fallbacks, which keeps their promise to serialize identically.

Some comments become stale and need mending. The clLoop comment says a missing name throws; it now says a missing name gives the new-block value. The clRemocon comment about casting the GetValue result is reworded so it still describes what happens. The clLCD comment about which getter reads which name is reworded as well. The header comment at the top gains a sentence saying how missing settings are filled, because it is the one place that describes the loading contract for every block.

Blocks with no settings of their own, such as clTouch, clLED and the program roots, only chain to the base constructor. The base state is read elsewhere, and I leave it alone. If the base also reads names unconditionally, the same fallback approach could be applied there later, but that belongs to the base class and not to this one.

A test should pin down several things. It should serialize each block type with its settings stripped one name at a time, deserialize it, and check the new-block values: zeros for the ints and ushorts, null for subDataSource and TaskRepeated, default for RemoteKeys, and int[2] of zeros for a missing motorSpeed. It should round-trip fully populated blocks and check every value is unchanged. For clMotor it needs three cases: a one-entry array widened with its first value kept, a two-entry array passed through untouched, and a three-entry array kept at length three.

Finally, the test should check a name whose stored casing differs, "hours" instead of "Hours", to confirm it is treated as missing and yields the fallback rather than throwing.

@@ -4,7 +4,9 @@
  * value and a blank 16x16 icon, and some also set display Text, a C Code fragment or bendAvilable.
  * Every class has a protected constructor taking SerializationInfo that chains to the base one, so
  * a saved tree can be rebuilt. Blocks with settings of their own also override Serialize to write
- * them after the base, and read them back in that constructor under the same names.
+ * them after the base, and read them back in that constructor under the same names. A setting whose
+ * name is missing from the stream, as in a tree saved before the setting existed, is read as the
+ * value a new block of that kind starts with, so such a tree still loads.
  */
 using System;
 using System.Drawing;
@@ -12,6 +14,59 @@
 
 namespace DRABELIO
 {
+    /// <summary>
+    /// Reads block settings back from a saved tree. Each reader returns the given fallback when the
+    /// name is not in the stream; a name that is present is read with the same SerializationInfo
+    /// call the blocks have always used.
+    /// </summary>
+    internal static class BlockSerialization
+    {
+        /// <summary>
+        /// True when the stream holds a value under exactly this name. The comparison is ordinal,
+        /// as SerializationInfo's own lookup is.
+        /// </summary>
+        public static bool Contains(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static int GetInt32(SerializationInfo info, string name, int fallback)
+        {
+            return Contains(info, name) ? info.GetInt32(name) : fallback;
+        }
+
+        public static ushort GetUInt16(SerializationInfo info, string name, ushort fallback)
+        {
+            return Contains(info, name) ? info.GetUInt16(name) : fallback;
+        }
+
+        public static string GetString(SerializationInfo info, string name, string fallback)
+        {
+            return Contains(info, name) ? info.GetString(name) : fallback;
+        }
+
+        /// <summary>
+        /// Reads an object-valued setting and casts it back to T. A stored null also gives the
+        /// fallback, so a value type is never cast from null.
+        /// </summary>
+        public static T GetValue<T>(SerializationInfo info, string name, T fallback)
+        {
+            if (!Contains(info, name))
+            {
+                return fallback;
+            }
+            object value = info.GetValue(name, typeof(T));
+            return value == null ? fallback : (T)value;
+        }
+    }
+
     /// <summary>
     /// The first root of every program. Its Code opens main and the endless loop that the blocks
     /// below it run in.
@@ -118,10 +173,10 @@
         }
         protected clLoop(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The names must match those in Serialize exactly. SerializationInfo throws
-            // SerializationException when a name is not in the stream.
-            this.loopType = info.GetInt32("loopType");
-            this.loopCount = info.GetInt32("loopCount");
+            // The names must match those in Serialize exactly. A name that is not in the stream
+            // gives the value a new block starts with instead of a SerializationException.
+            this.loopType = BlockSerialization.GetInt32(info, "loopType", 0);
+            this.loopCount = BlockSerialization.GetInt32(info, "loopCount", 0);
         }
 
         /// <summary>
@@ -162,10 +217,12 @@
         }
         protected clDelay(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            this.Hours = info.GetInt32("Hours");
-            this.Minutes = info.GetInt32("Minutes");
-            this.Seconds = info.GetInt32("Seconds");
-            this.Milliseconds = info.GetInt32("Milliseconds");
+            // Each part is read on its own, so one missing part becomes 0 and the others keep the
+            // values that were saved.
+            this.Hours = BlockSerialization.GetInt32(info, "Hours", 0);
+            this.Minutes = BlockSerialization.GetInt32(info, "Minutes", 0);
+            this.Seconds = BlockSerialization.GetInt32(info, "Seconds", 0);
+            this.Milliseconds = BlockSerialization.GetInt32(info, "Milliseconds", 0);
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -200,7 +257,7 @@
         }
         protected clGoto(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            this.goLineNo = info.GetInt32("goLineNo");
+            this.goLineNo = BlockSerialization.GetInt32(info, "goLineNo", 0);
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -226,9 +283,9 @@
         }
         protected clRemocon(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // GetValue returns object, which is cast back to RemoteControlKey; the name must match
-            // the one written in Serialize.
-            this.RemoteKeys = (RemoteControlKey)info.GetValue("RemoteKeys", typeof(RemoteControlKey));
+            // The stored object is cast back to RemoteControlKey; the name must match the one
+            // written in Serialize, and a missing value gives the default a new block has.
+            this.RemoteKeys = BlockSerialization.GetValue<RemoteControlKey>(info, "RemoteKeys", default(RemoteControlKey));
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -328,11 +385,12 @@
         {
             // The referenced step is written as part of this block's object graph, so it is saved
             // and rebuilt together with the counter.
-            this.TaskRepeated = (DRABELIO_Tasks)info.GetValue("TaskRepeated", typeof(DRABELIO_Tasks));
+            // A missing step leaves TaskRepeated null, as on a new counter block.
+            this.TaskRepeated = BlockSerialization.GetValue<DRABELIO_Tasks>(info, "TaskRepeated", null);
             // Read with GetUInt16 to match the ushort stored by Serialize. Both counts range from
-            // 0 to 65535.
-            this.RepetitionNumber = info.GetUInt16("RepetitionNumber");
-            this.TimeToRepeat = info.GetUInt16("TimeToRepeat");
+            // 0 to 65535, and a missing count becomes 0.
+            this.RepetitionNumber = BlockSerialization.GetUInt16(info, "RepetitionNumber", 0);
+            this.TimeToRepeat = BlockSerialization.GetUInt16(info, "TimeToRepeat", 0);
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -482,8 +540,21 @@
         }
         protected clMotor(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // The loaded array replaces the default one, so its length is whatever was saved.
-            this.motorSpeed = (int[])info.GetValue("motorSpeed", typeof(int[]));
+            // The loaded array replaces the default one. A missing or shorter array is widened to
+            // one entry per motor, keeping the saved values and leaving the new entries at 0 (not
+            // used); a longer array is kept as it was saved.
+            int[] saved = BlockSerialization.GetValue<int[]>(info, "motorSpeed", null);
+            if (saved == null)
+            {
+                saved = new int[2];
+            }
+            else if (saved.Length < 2)
+            {
+                int[] widened = new int[2];
+                Array.Copy(saved, widened, saved.Length);
+                saved = widened;
+            }
+            this.motorSpeed = saved;
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -512,10 +583,10 @@
         }
         protected clLCD(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            // DataSource is read with GetInt32 and subDataSource with GetString, the same names
-            // Serialize writes.
-            this.DataSource = info.GetInt32("DataSource");
-            this.subDataSource = info.GetString("subDataSource");
+            // DataSource is read as an int and subDataSource as a string, under the same names
+            // Serialize writes; a missing one gives 0 or null, as on a new block.
+            this.DataSource = BlockSerialization.GetInt32(info, "DataSource", 0);
+            this.subDataSource = BlockSerialization.GetString(info, "subDataSource", null);
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
@@ -539,8 +610,8 @@
         }
         protected clDebug(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            this.DataSource = info.GetInt32("DataSource");
-            this.subDataSource = info.GetString("subDataSource");
+            this.DataSource = BlockSerialization.GetInt32(info, "DataSource", 0);
+            this.subDataSource = BlockSerialization.GetString(info, "subDataSource", null);
         }
 
         [System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
